Battle results only ever describe one battle. As soon as the results are cleared for the next fight, the experience, friendship, items, currency and pets from the previous one are gone, so a player who fights several battles in a row cannot be shown what the whole series earned. We want to be able to mark the start and end of such a series and read its combined rewards at any point, including the battle just finished. Each battle must count exactly once, and rewards from before the series must stay out. Single-battle results must behave as they do today.

BattleOverData is a static holder for the results of a battle. Clear sets battleID to 0, nulls unitExpGained, itemsGained, classFriendshipGained, currencyGained and petsAdded, and puts tutorialRewards back to false. Nothing in it saves those values anywhere first, so the moment Clear runs the previous battle's rewards are unreachable through this class.

That is right for a results screen that shows one fight, but it leaves a series with no memory. The battle UI calls Clear and also calls AddItemsFromResponse, which suggests that each finished battle wipes the holder and refills it. Any screen that wants to say what five fights brought in would have to copy five collections out at the right moment, every time, and get the nested friendship dictionary right as well.

Take two battles. The first leaves itemsGained as 7 mapped to 5. Clear runs, and the second response brings item 7 with quantity 3 and item 9 with quantity 1. Today the holder then says 7 gives 3 and 9 gives 1, and the first five are lost. With a series open, the holder still says exactly that, while the series totals say 7 gives 8 and 9 gives 1, with two battles counted.

The natural place to collect is Clear itself. It is the one point where a battle's results are known to be leaving, and existing callers already go through it. If a series is open, Clear adds the outgoing results to it before wiping the fields. Counting once then follows from the design: after the wipe there is nothing left to add, so a second Clear in a row contributes nothing and does not raise the count.

I considered making AddItemsFromResponse accumulate instead, since its name hints at adding. Its own comment says that it always replaces itemsGained with a new dictionary, and the results screen probably relies on that, so accumulating there would change what a single battle shows. It would also cover only items and leave out experience, friendship, currency and pets. So the per-battle fields keep their meaning, and the sums live in a separate object, BattleRewardTotals.

Collecting on Clear has one gap: the last battle of a series has not been cleared when someone wants to read the totals. GetRewardRunTotals therefore builds a fresh object from the stored run plus whatever the holder contains now. Because the result is a copy, reading it twice gives the same answer twice, and a screen that alters it cannot disturb the run.

The other end needs care too. When a series starts, the holder may still contain an earlier battle that the player is looking at. Calling Clear from BeginRewardRun would keep that battle out, but it would also null collections that a screen may be drawing from. I prefer to remember that the held results are older than the run, skip them in both the read and the next Clear, and drop the marker there. If the holder is empty at the start, the marker is false and the first results count straight away.

The same marker makes back-to-back series safe. EndRewardRun returns the totals and closes the run but leaves the holder alone, so the last battle's screen can still be shown. If a new run begins immediately, those results are still held, are marked as older, and do not appear in the second series.

Deciding whether the holder contains results is a check for any non-null collection. I do not use battleID for this, because the server response handler assigns it separately and an ID on its own says nothing about rewards. An empty dictionary does count as results: a battle that yields no items is still a battle whose outcome was recorded, so the counter goes up while the sums stay the same.

Friendship is the one collection where a shallow approach would go wrong. It maps a hero class ID to a second dictionary, and storing that inner dictionary directly would make the run share it with the battle, so later sums would be written into the battle's own data. The totals always create their own inner dictionary and add amounts into it. If hero class 2 has class 4 at 10 in the first battle, and class 4 at 5 plus class 6 at 1 in the second, the run ends with 4 at 15 and 6 at 1 under hero class 2, and both source dictionaries are untouched.

Currency is kept as a list of the entries in the order they were gained, not merged by type. Merging would mean building new server objects or writing into the ones that arrived, and the PvP reward sequence already works from an entry's type and amount one at a time. A screen that wants one line per currency can group them; the comment on the field says that a currency may repeat. Pets are likewise just appended.

Summing by ID is now needed for experience, items and friendship, and the loop in AddItemsFromResponse already does the same job by seeding a missing key with 0 and then adding. I want one helper, AddAmount, to serve both. For entries (7, 2) and (7, 3) the loop gives 5 under either form, and an entry with quantity 0 still creates its key with value 0, so the battle's item dictionary does not change.

With no run open, Clear does only what it does now, plus setting a marker that is already false. One thing still has to be checked: whether any code assigns reward collections and then calls Clear before anyone uses them. Today those values simply vanish; during an open run they would be counted. A caller also has to close its run, or begin a new one, when the player leaves the series, because static state survives scene changes.

Tests should pin down the two-battle item example through Clear, a double Clear adding nothing, totals read before the last Clear matching those read after it, a run begun over held results ignoring them, and two runs in a row not sharing a battle. The friendship case should also assert that the source dictionaries keep their values. Finally, with no run open, reading or ending one returns null and Clear leaves every collection null as before.

@@ -3,6 +3,8 @@
  * per-combatant stat bundle and the battle's results. BattleInitData and BattleOverData hold only
  * static fields, so their values persist across scenes until Reset, Clear or a direct assignment
  * changes them. BattleInitChar is an ordinary object built through its single constructor.
+ * BattleRewardTotals is an ordinary object too. It sums the results of several battles, and
+ * BattleOverData keeps one for as long as a reward run is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,8 +152,98 @@
     }
 }
 /// <summary>
+/// Rewards summed over several battles. Unlike the fields of BattleOverData, the collections here
+/// start out empty and are never null.
+/// </summary>
+public class BattleRewardTotals
+{
+	/** Battles whose results were added, including those that gave nothing. */
+	public int battlesCounted;
+
+	public Dictionary<int, int> unitExp = new Dictionary<int, int>();
+
+	// hero class id -> class id -> friendship gained
+	public Dictionary<int, Dictionary<int, int>> classFriendship = new Dictionary<int, Dictionary<int, int>>();
+	public Dictionary<int, int> items = new Dictionary<int, int>();
+
+	/** Entries in the order they were gained. The same currency can appear more than once. */
+	public List<ServerObjects.currAddedObj> currency = new List<ServerObjects.currAddedObj>();
+
+	public List<Pet> pets = new List<Pet>();
+
+	public void Add(BattleRewardTotals other)
+	{
+		AddRewards(other.unitExp, other.classFriendship, other.items, other.currency, other.pets);
+		battlesCounted += other.battlesCounted;
+	}
+
+	/// <summary>
+	/// Adds whatever BattleOverData holds at the moment. Does nothing if it holds no results.
+	/// </summary>
+	public void AddCurrentBattle()
+	{
+		if (!BattleOverData.HoldsResults())
+		{
+			return;
+		}
+
+		AddRewards(BattleOverData.unitExpGained, BattleOverData.classFriendshipGained, BattleOverData.itemsGained, BattleOverData.currencyGained, BattleOverData.petsAdded);
+		battlesCounted++;
+	}
+
+	/** Adds amount to the entry for id, creating the entry if it is missing. */
+	public static void AddAmount(Dictionary<int, int> totals, int id, int amount)
+	{
+		int current;
+		totals.TryGetValue(id, out current);
+		totals[id] = current + amount;
+	}
+
+	private static void AddAmounts(Dictionary<int, int> totals, Dictionary<int, int> gained)
+	{
+		if (gained == null)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<int, int> entry in gained)
+		{
+			AddAmount(totals, entry.Key, entry.Value);
+		}
+	}
+
+	private void AddRewards(Dictionary<int, int> expGained, Dictionary<int, Dictionary<int, int>> friendshipGained, Dictionary<int, int> itemsGained, IEnumerable<ServerObjects.currAddedObj> currencyGained, IEnumerable<Pet> petsAdded)
+	{
+		AddAmounts(unitExp, expGained);
+		AddAmounts(items, itemsGained);
+
+		if (friendshipGained != null)
+		{
+			foreach (KeyValuePair<int, Dictionary<int, int>> hero in friendshipGained)
+			{
+				// Sum into a dictionary of our own, so the battle's data is never shared.
+				if (!classFriendship.ContainsKey(hero.Key))
+				{
+					classFriendship[hero.Key] = new Dictionary<int, int>();
+				}
+				AddAmounts(classFriendship[hero.Key], hero.Value);
+			}
+		}
+
+		if (currencyGained != null)
+		{
+			currency.AddRange(currencyGained);
+		}
+		if (petsAdded != null)
+		{
+			pets.AddRange(petsAdded);
+		}
+	}
+}
+/// <summary>
 /// Clear nulls every collection here, so code that reads these fields after a Clear must handle
-/// null.
+/// null. While a reward run is open, Clear first adds the outgoing battle to the run, so the
+/// fields always describe one battle and the run describes the series.
 /// </summary>
 public class BattleOverData
 {
@@ -168,8 +260,20 @@
 
     public static bool  tutorialRewards = false;
 
+	/** Sum of the battles already cleared in the open run, null when no run is open. */
+	private static BattleRewardTotals rewardRun;
+	/** True while the fields still hold a battle from before the run began. */
+	private static bool resultsPredateRun;
+
 	public static void Clear()
 	{
+		// This has to happen before the fields are wiped below.
+		if (rewardRun != null && !resultsPredateRun)
+		{
+			rewardRun.AddCurrentBattle();
+		}
+		resultsPredateRun = false;
+
         battleID = 0;
 		unitExpGained = null;
 		itemsGained = null;
@@ -179,6 +283,52 @@
 		petsAdded = null;
 	}
 
+	/** battleID is left out, since it is assigned separately from the rewards. */
+	public static bool HoldsResults()
+	{
+		return unitExpGained != null || classFriendshipGained != null || itemsGained != null
+			|| currencyGained != null || petsAdded != null;
+	}
+
+	/// <summary>
+	/// Starts summing rewards over the battles that follow, dropping any run still open. Results
+	/// held right now stay readable but do not count towards the new run.
+	/// </summary>
+	public static void BeginRewardRun()
+	{
+		rewardRun = new BattleRewardTotals();
+		resultsPredateRun = HoldsResults();
+	}
+
+	/// <summary>
+	/// Returns a copy of the run's totals including the battle held right now, or null when no run
+	/// is open.
+	/// </summary>
+	public static BattleRewardTotals GetRewardRunTotals()
+	{
+		if (rewardRun == null)
+		{
+			return null;
+		}
+
+		BattleRewardTotals totals = new BattleRewardTotals();
+		totals.Add(rewardRun);
+		if (!resultsPredateRun)
+		{
+			totals.AddCurrentBattle();
+		}
+		return totals;
+	}
+
+	/** Closes the run and returns its totals. The current battle's results are kept. */
+	public static BattleRewardTotals EndRewardRun()
+	{
+		BattleRewardTotals totals = GetRewardRunTotals();
+		rewardRun = null;
+		resultsPredateRun = false;
+		return totals;
+	}
+
     /// <summary>
     /// Always replaces itemsGained with a new dictionary, so a null itemsAdded leaves it empty
     /// rather than null. Quantities for a repeated item ID are summed: entries (7, 2) and (7, 3)
@@ -192,13 +342,7 @@
         {
             foreach (ServerObjects.itemsAddedObj itemFromResp in resp.itemsAdded)
             {
-                // The first time an ID appears it is seeded with 0, so the += below has an
-                // existing key to add to.
-                if (!itemsGained.ContainsKey(itemFromResp.itemID))
-                {
-                    itemsGained[(int)itemFromResp.itemID] = 0;
-                }
-                itemsGained[(int)itemFromResp.itemID] += (int)itemFromResp.quantity;
+                BattleRewardTotals.AddAmount(itemsGained, (int)itemFromResp.itemID, (int)itemFromResp.quantity);
             }
         }
     }
